With debug logging of web requests switched on, sending one HTTP request builds the same request id text from scratch for every debug line, and the logging switch is looked up again at each step even when it is off. This runs on every outgoing request, so the repeated work and garbage should go. An id should be built again only when the request's method or URI has changed, and the texts must stay exactly as today, including after a URI is resolved during the send. It is fine for a switch flipped mid-send to apply from the next send.

SendAsync is on the path of every outgoing request, and it has four debug checkpoints: before the send, after it, after the request is disposed, and after the response delegate. Each one evaluates the Debug property and, if that is true, calls GetRequestId() for the log argument. Both are repeated in full at each checkpoint, although their answers hardly ever differ within one send.

The Debug property is a getter, not a stored value. It asks Log.IsDebugEnabled and then, only if that is true, AppConfig.DebugLog.DebugWebRequestManagerOperations. With the logger below debug level that is one cheap check done four times. With the logger at debug level but this particular switch off, the configuration is also read four times for nothing. I don't know what that configuration read costs; it is probably small, but there is no reason to pay it more than once per send.

GetRequestId() is the larger part when the switch is on. It is an interpolated string over RequestMessage.Method and RequestMessage.RequestUri, so every call formats and allocates a new string. With a long query string that is a sizeable allocation, four times per request, for text that is normally identical. The method is public, so the code that wraps these operations probably asks for the id in its own log lines too, and those calls would benefit as well.

The obvious shortcut is to compute the id once at the top of SendAsync, or in the constructor, and reuse it. That would be wrong. HttpClient resolves a relative request URI against its base address during the send and writes the result back to the message, and a handler that follows redirects may also replace the URI. The lines logged after the send therefore show the resolved address today, and a value frozen early would quietly change them. A constructor value would also miss any change made to the message before it is sent.

So I keep the last built text together with the exact method and URI it was built from, and reuse it only while the message still holds those same two objects. Both types are immutable, so the same instances guarantee the same text. When HttpClient puts a new Uri on the message, the instance differs and the id is built afresh.

The comparison has to be by reference. Uri equality ignores the fragment and HttpMethod equality ignores case, so two values can count as equal while printing differently, and I would then return the wrong text. Reference comparison is also the cheaper check. Its only downside is an occasional rebuild when someone assigns an equal but separate Uri, which costs what every call costs now.

Take a GET with an absolute URI and the switch on. Today the four checkpoints build four equal strings; afterwards the first builds one and the other three return it. Now take a GET for the relative URI items/7 with a base address on the client. Today the first line logs "GET items/7" and the remaining three log GET followed by the full resolved address, from four builds. Afterwards the same four texts come out of two builds, provided no redirect replaces the URI again.

For the switch itself I read Debug into a local right where the first checkpoint tests it now, so the token has already been fetched and set at that moment, just as today. The visible difference is that flipping the setting while a request is in flight no longer affects that request: it logs all its checkpoints or none of them. I think that is easier to read in a log than half a sequence, but it is a change in timing, so the comment on SendAsync should say so.

GetRequestId() is public and could be called from another thread while a send is running, for example by code that reports on pending requests. Three separate fields for method, URI and text could then be seen half updated. I put them in one small immutable object and publish it through a single volatile reference. Two threads racing may each build an entry, and either one is correct for the method and URI it was built from, so no lock is needed.

The remaining edge cases keep their present behaviour. A null RequestUri still gives the method followed by a space, because the interpolation is the same and two null references match. Reading the method and URI after disposal still works, since GetRequestId() reads the same two properties as before. Operations are created per request with a fresh message, so the kept entry lives only as long as the operation, and with the switch off SendAsync never creates one. I leave the awaits alone: changing how they resume could move ResponseDelegate to a different context, which is not a saving worth that risk.

A test should pin the text and the reuse separately. Two calls on an untouched message should return the same string instance, and assigning a different RequestUri or Method should give the new text on the next call, including a URI that differs only in its fragment. A send through a stub handler with a base address and a relative URI should yield the relative id before and the resolved one after. The SendAsync side needs only a check that all four debug messages still appear, in order, when the switch is on.

@@ -23,6 +23,9 @@
 
 		private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugLog.DebugWebRequestManagerOperations;
 
+		// Last id built by GetRequestId, null until it is first asked for.
+		private volatile RequestIdEntry requestIdEntry;
+
 		public HttpRequestOperation( HttpRequestMessage requestMessage, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
 			CancellationToken cancellationToken = default ) {
 			RequestMessage = requestMessage;
@@ -44,6 +47,8 @@
 		/// The access token is fetched on each send, so the token is read right before the request
 		/// goes out. If the send or the response delegate throws, the catch disposes the request
 		/// again, which Dispose tolerates, and rethrows.
+		/// The debug switch is read once per send, so a request logs either all of its debug steps
+		/// or none, and a changed setting applies from the next send.
 		/// </summary>
 		public virtual async Task<HttpResponseMessage> SendAsync( HttpClient httpClient ) {
 			try {
@@ -55,19 +60,21 @@
 					RequestMessage.LogAsRawString();
 				}
 
-				if ( Debug ) {
+				var debug = Debug;
+
+				if ( debug ) {
 					Log.Debug( "HTTP request debug - INNER START [Request: {RequestId}]", GetRequestId() );
 				}
 				
 				var response = await httpClient.SendAsync( RequestMessage, completionOption, CancellationToken );
 				
-				if ( Debug ) {
+				if ( debug ) {
 					Log.Debug( "HTTP request debug - INNER FINISH [Request: {RequestId}]", GetRequestId() );
 				}
 				
 				RequestMessage?.Dispose();
 				
-				if ( Debug ) {
+				if ( debug ) {
 					Log.Debug( "HTTP request debug - INNER AFTER DISPOSE [Request: {RequestId}]", GetRequestId() );
 				}
 				
@@ -75,7 +82,7 @@
 					await ResponseDelegate( response );
 				}
 				
-				if ( Debug ) {
+				if ( debug ) {
 					Log.Debug( "HTTP request debug - INNER ON RESPONSE DELEGATE [Request: {RequestId}]", GetRequestId() );
 				}
 				
@@ -97,8 +104,44 @@
 
 		/// <summary>
 		/// Reads Method and RequestUri, so it keeps working for logging after SendAsync has
-		/// disposed the message.
+		/// disposed the message. The text is built again only when one of the two was replaced,
+		/// as HttpClient does when it resolves a relative URI against its base address.
 		/// </summary>
-		public string GetRequestId() => $"{RequestMessage.Method} {RequestMessage.RequestUri}";
+		public string GetRequestId() {
+			var method = RequestMessage.Method;
+			var requestUri = RequestMessage.RequestUri;
+			var entry = requestIdEntry;
+
+			if ( entry == null || !entry.IsFor( method, requestUri ) ) {
+				entry = new RequestIdEntry( method, requestUri );
+				requestIdEntry = entry;
+			}
+
+			return entry.Text;
+		}
+
+		/// <summary>
+		/// A built request id with the method and URI it was built from. It is immutable, so
+		/// concurrent readers never see a text that belongs to another URI.
+		/// </summary>
+		private sealed class RequestIdEntry {
+			private readonly HttpMethod method;
+			private readonly Uri requestUri;
+
+			public RequestIdEntry( HttpMethod method, Uri requestUri ) {
+				this.method = method;
+				this.requestUri = requestUri;
+				Text = $"{method} {requestUri}";
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Compares references, because equal URIs can still differ in their fragment and
+			/// equal methods in their case, which would give a different text.
+			/// </summary>
+			public bool IsFor( HttpMethod currentMethod, Uri currentUri ) =>
+				ReferenceEquals( method, currentMethod ) && ReferenceEquals( requestUri, currentUri );
+		}
 	}
 }
